The W1 tax fragment can silently come out wrong. If nobody assigns a revenue code, the fragment is still written with the code 0, which is not a valid code. A contributor identification, FGTS identifier, seal, seal digit or contributor type longer than its column is forced into its fixed width, so characters are probably dropped without any warning. The bank then receives a wrong record.

Over-long values and undefined revenue codes should be rejected as soon as they are assigned. Writing a fragment whose revenue code was never set should fail clearly instead of producing a bad line.

Today the class only stores values. The properties are plain pass-through setters, and all the formatting happens in ToString. Each field except Reservado goes through Texto.Pegar_Texto_Largura_Fixa with a hard-coded width: 6 for the revenue code, 2 for the contributor type, 14 for the identification, 16 for the FGTS identifier, 9 for the seal and 2 for its digit. The header comment says every one of these fields is given a fixed width. So a value longer than its column cannot survive intact. The helper has to drop characters to honour the width, and nothing tells the caller that this happened.

The revenue code has a second problem, and the field's own comment admits it. myCodigo_Receita_Tributo has no initializer, so an instance that is never assigned holds 0, and 0 names no member of eCodigo_Receita_Tributo. ToString casts the enum to int and writes its text, so an unset code turns into "0" padded to six columns. Nothing stops a caller from casting an arbitrary integer into the property either. Both cases produce a fragment that looks well formed but carries a revenue code the bank cannot accept.

Take a contributor identification of "123456789012345", which is 15 characters. The current setter stores it as is. ToString then squeezes it into 14 columns, so one character is probably lost and the contributor named in the file is not the one the caller meant. With the change, assigning that value throws an ArgumentException that names Identificacao_Contribuinte, the limit of 14 and the actual length of 15. A 14-character CNPJ or an 11-character CPF is still accepted and written exactly as before.

For the unset code, a fresh instance today writes "01" followed by "0" padded to six columns and then the rest of the fields. With the change, ToString throws InvalidOperationException and says that Codigo_Receita_Tributo must be set to a defined revenue code first. A defined member, like the CPF example in the existing comment that gives "2", still formats exactly as it does now.

I want the widths in one place. The setter checks and the ToString padding both need them, and keeping two copies of each literal would let them drift apart. So I introduce private constants next to myIdentificador_Tributo, following the file's my-prefix convention, and use them in both places. The ToString output for valid data stays the same, because the constants carry the same numbers as the literals they replace: 6, 2, 14, 16, 9 and 2. The comment about the fixed fields summing to 51 columns stays true.

The length check lives in a small private static helper, Validar_Largura. It returns the value it was given, so each setter stays a single line in the file's style. The helper deliberately ignores null. Today a null assignment just reaches Pegar_Texto_Largura_Fixa, and changing that behaviour is not part of this fix. Only a non-null value longer than the width is rejected.

I considered doing all the checks in ToString instead, so that the class keeps accepting anything and only complains at output time. For the string fields that is worse. The error would surface far from the assignment that caused it, and a caller that reads the property back would see a value that can never be written. Rejecting at the setter puts the failure where the bad value comes in.

The revenue code is the exception, because its bad state does not come only from an assignment: the default 0 exists before any setter runs. So the setter rejects undefined values with ArgumentOutOfRangeException via Enum.IsDefined, and ToString keeps one guard for the never-assigned case. This assumes eCodigo_Receita_Tributo is an ordinary enum and not a flags enum, which seems probable for revenue codes. If it were a flags type, IsDefined would reject legitimate combinations, so that is worth confirming.

For the contributor type, the existing comment notes that it is text and that nothing limits it to the enum's values. I only enforce the 2-column width there and adjust that comment to say so. Restricting it to specific codes would mean guessing at a value list this file does not define. Reservado also stays untouched. It is appended with no width, and this class does not say what its width should be, so forcing one would invent a layout rule. Accent removal runs after padding. It probably maps characters one to one, so it should not disturb the widths this check protects.

A caller will notice two things. Setters that used to accept any string now throw ArgumentException for values longer than their column, and the revenue code setter throws ArgumentOutOfRangeException for undefined values. ToString now throws InvalidOperationException when the revenue code was never set. Every value that fits its column and every defined revenue code behaves exactly as today, so correct callers see no difference in the output.

Tests should pin several things down. Each string property accepts a value of exactly its width and rejects one character more. Null is still accepted. Casting an undefined integer into Codigo_Receita_Tributo throws. ToString on a fresh instance throws. A fully populated valid fragment produces the same text before and after, including its 51 fixed columns plus the length of Reservado.

@@ -18,8 +18,19 @@
 		/// </summary>
 		const string myIdentificador_Tributo = "01";
 		/// <summary>
+		/// Column widths of the fixed fields. The setters reject longer values and ToString pads to
+		/// the same widths, so a stored value is never cut when the fragment is written.
+		/// </summary>
+		const int myLargura_Codigo_Receita_Tributo = 6;
+		const int myLargura_Tipo_Identificacao_Contribuinte = 2;
+		const int myLargura_Identificacao_Contribuinte = 14;
+		const int myLargura_Identificador_FGTS = 16;
+		const int myLargura_Lacre_Conectividade_Social = 9;
+		const int myLargura_Digito_Lacre_Conectividade_Social = 2;
+		/// <summary>
 		/// This field has no initializer, so an unset instance holds 0, which names no member of
-		/// eCodigo_Receita_Tributo.
+		/// eCodigo_Receita_Tributo. ToString refuses to write the fragment until a defined code is
+		/// assigned.
 		/// </summary>
 		clsTipos_Enum.eCodigo_Receita_Tributo myCodigo_Receita_Tributo;
 		string myTipo_Identificacao_Contribuinte = String.Empty;
@@ -39,37 +50,42 @@
 		public clsTipos_Enum.eCodigo_Receita_Tributo Codigo_Receita_Tributo
 		{
 			get { return myCodigo_Receita_Tributo; }
-			set { myCodigo_Receita_Tributo = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(clsTipos_Enum.eCodigo_Receita_Tributo), value))
+					throw new ArgumentOutOfRangeException("value", value, "Codigo_Receita_Tributo must be a defined revenue code.");
+				myCodigo_Receita_Tributo = value;
+			}
 		}
 
 		public string Tipo_Identificacao_Contribuinte
 		{
 			get { return myTipo_Identificacao_Contribuinte; }
-			set { myTipo_Identificacao_Contribuinte = value; }
+			set { myTipo_Identificacao_Contribuinte = Validar_Largura(value, myLargura_Tipo_Identificacao_Contribuinte, "Tipo_Identificacao_Contribuinte"); }
 		}
 
 		public string Identificacao_Contribuinte
 		{
 			get { return myIdentificacao_Contribuinte; }
-			set { myIdentificacao_Contribuinte = value; }
+			set { myIdentificacao_Contribuinte = Validar_Largura(value, myLargura_Identificacao_Contribuinte, "Identificacao_Contribuinte"); }
 		}
 
 		public string Identificador_FGTS
 		{
 			get { return myIdentificador_FGTS; }
-			set { myIdentificador_FGTS = value; }
+			set { myIdentificador_FGTS = Validar_Largura(value, myLargura_Identificador_FGTS, "Identificador_FGTS"); }
 		}
 
 		public string Lacre_Conectividade_Social
 		{
 			get { return myLacre_Conectividade_Social; }
-			set { myLacre_Conectividade_Social = value; }
+			set { myLacre_Conectividade_Social = Validar_Largura(value, myLargura_Lacre_Conectividade_Social, "Lacre_Conectividade_Social"); }
 		}
 
 		public string Digito_Lacre_Conectividade_Social
 		{
 			get { return myDigito_Lacre_Conectividade_Social; }
-			set { myDigito_Lacre_Conectividade_Social = value; }
+			set { myDigito_Lacre_Conectividade_Social = Validar_Largura(value, myLargura_Digito_Lacre_Conectividade_Social, "Digito_Lacre_Conectividade_Social"); }
 		}
 
 		public string Reservado
@@ -82,19 +98,23 @@
 		{
 			String str = "";
 
+			// An unset code holds 0, which names no member, so the fragment is not written with it.
+			if (!Enum.IsDefined(typeof(clsTipos_Enum.eCodigo_Receita_Tributo), myCodigo_Receita_Tributo))
+				throw new InvalidOperationException("Codigo_Receita_Tributo must be set to a defined revenue code before the W1 fragment is written.");
+
 			str += myIdentificador_Tributo;
 			// The revenue code enum is written as its integer text, not its name. For example, CPF
 			// gives "2", which is space-filled to 6 columns on the Direita side.
-			str += Texto.Pegar_Texto_Largura_Fixa(((int)myCodigo_Receita_Tributo).ToString(), 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(((int)myCodigo_Receita_Tributo).ToString(), myLargura_Codigo_Receita_Tributo, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			// The contributor type is stored as text here, unlike the DARJ fragment's enum, so
-			// nothing limits it to the enum's values.
-			str += Texto.Pegar_Texto_Largura_Fixa(myTipo_Identificacao_Contribuinte, 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			// only its width is checked and nothing limits it to the enum's values.
+			str += Texto.Pegar_Texto_Largura_Fixa(myTipo_Identificacao_Contribuinte, myLargura_Tipo_Identificacao_Contribuinte, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			// The widths after the revenue code are 2, 14, 16, 9 and 2. With the 2-character "01"
 			// and the 6-column code, these fixed fields come to 51 columns.
-			str += Texto.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte, 14, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-			str += Texto.Pegar_Texto_Largura_Fixa(myIdentificador_FGTS, 16, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-			str += Texto.Pegar_Texto_Largura_Fixa(myLacre_Conectividade_Social, 9, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-			str += Texto.Pegar_Texto_Largura_Fixa(myDigito_Lacre_Conectividade_Social, 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte, myLargura_Identificacao_Contribuinte, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(myIdentificador_FGTS, myLargura_Identificador_FGTS, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(myLacre_Conectividade_Social, myLargura_Lacre_Conectividade_Social, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
+			str += Texto.Pegar_Texto_Largura_Fixa(myDigito_Lacre_Conectividade_Social, myLargura_Digito_Lacre_Conectividade_Social, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			// Reservado is appended exactly as given, with no width, so the fragment's total
 			// length is 51 plus the length of this text.
 			str += myReservado;
@@ -102,6 +122,17 @@
 			return Texto.Remover_Acentos(str);
 		}
 
+		/// <summary>
+		/// Rejects a value longer than its column, so it is never cut when the fragment is written.
+		/// Null is passed through unchanged.
+		/// </summary>
+		static string Validar_Largura(string valor, int largura, string campo)
+		{
+			if (valor != null && valor.Length > largura)
+				throw new ArgumentException(campo + " accepts at most " + largura + " characters, but got " + valor.Length + ".", "value");
+			return valor;
+		}
+
 	}
 
 }
